A friend's maxlevel does not always match the scores the friend holds. After the scores are refreshed with a list whose top level is lower, or with an empty one, maxlevel keeps the old value. A friend made with no arguments reports level 0 although there are no scores. Building a friend from JSON that repeats a level id throws, while a refresh with the same list accepts it and keeps the last entry. After any of these, maxlevel should be the highest level in the scores just read, or -1 for none, and both paths should treat repeats as the refresh does. Friends are grouped by maxlevel, so a wrong value misplaces them.

The rule I want to hold is stated in the file's own header comment: maxlevel is -1 when there are no scores. Four routes in Friend fill or start off the scores, and three of them fall short, each in its own way. The refresh in UpdateScores clears the dictionary but leaves maxlevel alone, the parameterless constructor never sets it, and the JSONObject constructor starts it correctly but then stores entries in a way that cannot survive a repeated level id.

The refresh is the most harmful case. Take a friend whose scores cover levels 3 and 7, so maxlevel is 7, and pass UpdateScores a list with levels 2 and 4. Today the dictionary ends up with keys 2 and 4, but maxlevel is still 7, because the loop only raises it and neither 2 nor 4 is greater than 7. With the reset in place the loop starts from -1, goes to 2 and then 4, and the result is 4. An empty list today leaves 7 next to an empty dictionary; afterwards it gives -1. FriendsManager uses f.maxlevel as a key when it groups friends, so the stale 7 probably puts the friend at a level for which the object has no score.

The parameterless constructor leaves maxlevel at the int default, 0. That is a misleading value, since the JSONObject constructor's own comment counts 0 as a real level. UserManager already assigns -1 by hand right after calling new Friend(), which tells me what callers expect and also that setting it in the constructor cannot disturb that code. Any other caller that relies on 0 would notice the difference, but 0 claims a level nobody has reached, so I accept that.

The third mismatch is in how entries are stored. The constructor calls scores.Add, which throws an ArgumentException on the second entry for a level, whereas UpdateScores checks ContainsKey and overwrites. Given two entries for level 5 with scores 100 and then 250, building the friend fails today, while refreshing an existing friend with the same list keeps 250. I want the constructor to follow the refresh, because a single repeated entry is a poor reason to lose the whole friend. Keeping the better of the two scores would be another policy, but it would alter what a refresh returns today, and nothing here calls for that.

Since both loops should now do the same thing, I prefer one private method that takes the list, stores each score and raises maxlevel. Patching each loop separately would work, but two copies can drift apart, and these two already differ over repeats. Inside the shared loop, assigning through the indexer covers both the new-key and the existing-key case, so the ContainsKey branch has no job left. The reset stays with the callers: the constructor already sets -1 before reading, and UpdateScores sets it right beside scores.Clear().

I also considered deriving maxlevel from the dictionary keys on demand, which would rule out any disagreement. It does not fit, because maxlevel is a public field and UserManager assigns to it directly. Turning it into a read-only property would break those lines, and a settable one would bring back the same problem. Keeping the plain field and repairing the places that fill it is the smaller and compatible choice.

One consequence deserves care. UserManager writes a score into myself.scores and sets myself.maxlevel itself. If UpdateScores is later called on that object with a list lacking that level, maxlevel will now drop, where before it stayed up. The score itself is already discarded by the clear today, so the two fields at least agree afterwards. Whether such a refresh can arrive before a local score has been saved elsewhere still has to be checked, but a stale maxlevel would not bring that score back.

Tests should pin down the refresh from levels 3 and 7 to levels 2 and 4, expecting 4, and a refresh with an empty list, expecting -1 and no scores. A new Friend() should report -1. For repeats, the constructor and UpdateScores should be given the same list with level 5 twice, and both should hold one entry, the later one, with maxlevel 5. A list containing only level 0 should give 0, which guards the starting value. The header comment needs a small correction too, since "highest level seen" describes the growing behaviour that goes away.

@@ -1,8 +1,8 @@
 /*
  * Holds a friend's identity, picture URL and per-level scores. It is built either from a Facebook
  * Graph result dictionary or from cached JSON. toJSON writes the same field layout that the
- * JSONObject constructor reads. Scores are keyed by level id, and maxlevel tracks the highest
- * level seen; it is -1 when there are none. The picture sprite is loaded from a file under
+ * JSONObject constructor reads. Scores are keyed by level id, and maxlevel is the highest level
+ * in the last scores read; it is -1 when there are none. The picture sprite is loaded from a file under
  * persistentDataPath named after the id.
  */
 using Facebook.Unity;
@@ -26,6 +26,8 @@
 
     public Friend()
     {
+        // No scores yet; 0 would claim a real level.
+        maxlevel = -1;
         scores = new Dictionary<int, FriendScore>();
     }
 
@@ -59,17 +61,7 @@
 
         scores = new Dictionary<int, FriendScore>(jscores.Count);
 
-        foreach (JSONObject jscore in jscores)
-        {
-            FriendScore score = new FriendScore(jscore);
-            // Add throws on a repeated level id, while UpdateScores overwrites it instead.
-            scores.Add(score.level, score);
-
-            if (score.level > maxlevel)
-            {
-                maxlevel = score.level;
-            }
-        }
+        ReadScores(jscores);
     }
 
     public string LocalPicturePath()
@@ -123,21 +115,26 @@
 
     public void UpdateScores(JSONObject json)
     {
-        // maxlevel is not reset here, so it can only grow across updates.
+        // maxlevel is reset along with the scores, so it never names a level that the new
+        // list lacks.
         scores.Clear();
+        maxlevel = -1;
 
-        List<JSONObject> jscores = json.list;
+        ReadScores(json.list);
+    }
 
+    /// <summary>
+    /// Stores each score under its level id and raises maxlevel to match. The caller empties
+    /// scores and sets maxlevel to -1 beforehand.
+    /// </summary>
+    private void ReadScores(List<JSONObject> jscores)
+    {
         foreach (JSONObject jscore in jscores)
         {
             FriendScore score = new FriendScore(jscore);
 
-            if (scores.ContainsKey(score.level))
-            {
-                scores[score.level] = score;
-            } else {
-                scores.Add(score.level, score);
-            }
+            // When a level id is repeated, the last entry wins.
+            scores[score.level] = score;
 
             if (score.level > maxlevel)
             {
